The size handed to the block encoder cannot be chosen by whoever creates an EncodingStream. It comes from the length passed to whichever Process call happens to build the encoder, with 4096 as the fallback, so two streams of the same level can be set up differently just because they are driven differently. Let the creator optionally fix that size at construction, rejecting negative values and treating zero as "not fixed". Also let the size actually used be read back, zero until an encoder exists. Streams created with only a level must behave as they do today.

The encoder takes a size as its last constructor argument, and today that number is a by-product of how the stream is driven. Both places in Process that build a BlockEncoder pass e when it is positive and 4096 otherwise. The constructor takes only the level, so whoever creates the stream has a say in the level and none in the size. That is the gap I want to close.

What makes this awkward is that only the call which builds the encoder matters. In state 0 the encoder is made from that call's e, and the state moves to 3 straight away. In the finishing state one is made only if none exists yet. So a length that looks like an ordinary per-call argument quietly becomes a setting for the whole life of the stream, and nothing tells the caller which value was picked.

Take a stream created with level 6 whose first Process call passes an e of 512. Under the present lines the encoder is built with 512. If the first call passes 8192 instead, the same level gives an encoder built with 8192, and a first call with 0 or -1 gives 4096. If the creator wants 8192 regardless, the only way is to control the first call, which may well be made by other code.

With the new lines, a stream created with level 6 and size 8192 builds its encoder with 8192 in all of those cases, whether the first e is 512, 0 or -1. A stream created with level 6 alone still gets 512, 4096 and 4096 respectively. Passing 0 as the size means the same as leaving it out, which gives the one-argument constructor a natural value to forward.

I put the choice in a constructor and not in a setter modelled on SetSink. A sink can sensibly be attached at any time, but the size is only read when the encoder is built, so a setter called after the first Process would either do nothing or need its own error. Fixing it at construction removes that question, and the field can be readonly. Changing what e means in Process is no better, because existing callers may depend on the present rule.

The existing constructor has to stay. The archive code creates its compressor with a single argument, config.Version, and that call must compile and behave as before. It therefore forwards to the new constructor with 0, and the whole setup body lives in one place. An optional parameter would also satisfy that source line, but a separate overload leaves the one-argument signature intact and gives each form its own short description.

A negative size has no meaning here, so it is refused at once with an ArgumentOutOfRangeException naming the parameter. If I let it through, the resolving code would treat it as not fixed, and a mistaken calculation in the caller would silently fall back to the length rule. I do not set an upper limit. Whether BlockEncoder has one still has to be checked in that class; if it throws from its constructor, the catch in Process probably reports it as the usual encoding error.

Both places that build the encoder repeat the same expression, fallback number included. Adding the fixed size to each copy would leave two rules that have to be kept in step, and the finishing path is the easier one to forget because it only builds an encoder when no input call has done so. I route both through one private method, with the choice of size in a small method beside it and 4096 as a named constant. The other encoder arguments stay exactly as they are.

Reading the size back matters mostly when it is not fixed, since the creator then cannot know what the first call supplied. The property returns 0 until an encoder has been built and the real value afterwards. I record the value only after the BlockEncoder constructor has returned, so a build that throws does not leave a size reported for an encoder that does not exist. It stays a plain getter, as changing it later could have no effect.

The summary on Process says that a positive e is passed as the size, which stops being the whole truth once a fixed size can win. I rewrite it to give the order: the fixed size first, then a positive e, then 4096. It also states that e is looked at only by the call that creates the encoder, because that is the surprising part for anyone choosing a length.

Tests should pin down the order of precedence through the new property. With no fixed size, first calls with 512 and 0 should report 512 and 4096, and a second call with another length should not alter the number. With 8192 fixed, any first length should report 8192, including when the stream is finished without ever receiving input. Before any Process call the property should be 0, and a size of -1 should throw from the constructor while 0 should not.

@@ -23,11 +23,29 @@
         #endregion
         private int level;
         private SyleNia.Md5HmacKey.Holder sinkHolder;
+        private const int DefaultEncoderSize = 4096;
+        // The size fixed at construction; 0 leaves the choice to the Process call that creates
+        // the encoder.
+        private readonly int requestedSize;
+        // The size the encoder was built with; 0 until there is one.
+        private int encoderSize;
         /// <summary>
         /// b is the level given to each BlockEncoder, and state 0 makes the first Process call
         /// create the encoder.
         /// </summary>
-        public EncodingStream(int b) : base() {
+        public EncodingStream(int b) : this(b, 0) {
+        }
+        /// <summary>
+        /// b is the level, as above. A positive size is given to the encoder whatever length
+        /// Process is called with; 0 fixes no size and leaves the choice to Process.
+        /// </summary>
+        public EncodingStream(int b, int size) : base() {
+            // A negative size would otherwise pass silently for "not fixed".
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException("size", "The encoder size must not be negative.");
+            }
+            this.requestedSize = size;
+            this.encoderSize = 0;
             this.sinkHolder = default(SyleNia.Md5HmacKey.Holder);
             this.level = 16;
             this.encoder = null;
@@ -41,7 +59,9 @@
             SyleNia.AsnResolverElement.RegisterResolver();
         }
         /// <summary>
-        /// When e is positive it is passed as the encoder's size argument; otherwise 4096 is used.
+        /// A size fixed at construction is passed as the encoder's size argument whatever e is.
+        /// Without one, e is passed when it is positive; otherwise 4096 is used. Only the call
+        /// that creates the encoder looks at e.
         /// </summary>
         public override int Process(byte[] b, int c, int e) {
             int f;
@@ -52,7 +72,7 @@
                         // Creating the encoder here means a stream that never received input still
                         // has Finish called on an encoder.
                         if ((this.encoder == null)) {
-                            this.encoder = new BlockEncoder((SyleNia.ByteStream)null, this.level, this, ((e > 0) ? e : 4096));
+                            this.encoder = this.CreateEncoder(e);
                         }
                         this.encoder.Finish( );
                         this.state = 2;
@@ -62,7 +82,7 @@
                     // already consumes input.
                     if (h == 0) {
                         this.state = 3;
-                        this.encoder = new BlockEncoder((SyleNia.ByteStream)null, this.level, this, ((e > 0) ? e : 4096));
+                        this.encoder = this.CreateEncoder(e);
                         h = 3;
                     }
                     if (h == 3) {
@@ -80,6 +100,30 @@
             catch (System.Exception) {
                 throw new SyleNia.SslChainException(104, "Error encoding data.");
             }
+        }
+        /// <summary>
+        /// The size the encoder was built with, or 0 while no encoder has been built.
+        /// </summary>
+        public int EncoderSize {
+            get { return this.encoderSize; }
+        }
+        /// <summary>
+        /// Builds the encoder for the first input and for finishing without input, so that both
+        /// follow the same size rule. e is the length given to Process.
+        /// </summary>
+        private BlockEncoder CreateEncoder(int e) {
+            int size = this.ResolveEncoderSize(e);
+            BlockEncoder created = new BlockEncoder((SyleNia.ByteStream)null, this.level, this, size);
+            // Recorded only once the encoder exists, so a failed build reports no size.
+            this.encoderSize = size;
+            return created;
+        }
+        private int ResolveEncoderSize(int e) {
+            // The size fixed at construction wins over the length of the call.
+            if (this.requestedSize > 0) {
+                return this.requestedSize;
+            }
+            return ((e > 0) ? e : DefaultEncoderSize);
         }
         public void SetSink(SyleNia.IBlockWriter b) {
             SyleNia.EncodingStream h = this;
